A thrown bomb drifts one random cardinal step between hops, and nothing checks whether the map has a tile there. A bomb aimed at a tile on the edge can wander off the map and go off over empty space, wasting some or all of its blast.

Designers should be able to choose, per throw effect, that drifting bombs only move onto tiles that exist. A bomb with nowhere to go should hop on the spot. The choice must be off unless someone turns it on, so existing throw effects keep their current behaviour and odds.

Between hops, each bomb's aim position gets one of four cardinal steps added to it. The index comes from a plain random range over the direction array, and the result goes straight into `aimPositions[i]`. Nothing on that path asks the map anything, so a step into a hole or past the border is as likely as a step onto solid ground. The guard `bounces < maxBounces` means this happens after every hop but the last, so a longer throw has more chances to stray.

This matters because the drifted position is also the landing spot. The header says that entities and tiles are collected at the pattern's offsets around each landing spot. A bomb that ends one step outside the map therefore loses at least the centre of its blast, and with a small pattern perhaps nearly all of it. Some randomness is clearly intended here, but a throw that fizzles because of the map's shape is something a designer should be able to rule out.

Take a bomb aimed at (0,0,2) on a map whose tiles start at x = 0, with tiles on the other three sides. Today the left step gives (-1,0,2) one time in four. With the option on, left is never a candidate, and the bomb goes to (1,0,2), (0,0,1) or (0,0,3) with equal chance. For a bomb at (4,0,2) with tiles all around, all four directions stay in the draw, so (3,0,2) is still one result in four, exactly as before.

I make this a serialized bool, `keepBouncesOnMap`, which starts as false. Changing the rule for every throw effect would alter the odds of assets that are already tuned. I also know that the program configures this effect by field name, setting `bombVisuals`, a `maxBounces` of 2 and `patterns`. A new field that nobody sets keeps its default there, so that bottle throw drifts as it does now.

The choice of step moves into a small helper, `PickShift`, which takes the current aim position and the direction array. With the option off, it makes the same single random draw over the whole array. With it on, it first collects the directions whose neighbouring position has a tile according to `MapManager.instance.GetTile`, then draws once from those. I prefer filtering to drawing again until a valid step turns up, because a retry loop needs its own exit for a bomb with no valid neighbour. Clamping a bad step back to the old position would also work, but near an edge it would make bombs stand still quite often, and the drift is the point of the bounce.

The case with no neighbouring tile needs a defined answer. On a single isolated tile the candidate list is empty, and drawing from it would index into nothing. The helper returns `Vector3Int.zero` there, so the aim stays put and the bomb hops in place. That makes the comment about the next hop landing beside the target untrue in one case, so it gains a sentence, and the header's summary of the drift mentions the option too.

The filter looks only at whether a tile exists. It does not consider whether the tile is walkable or occupied, since hitting occupied tiles is presumably what a bomb is for. It also checks from the current aim position on every drift, so if the first target has a tile, every later one does as well, provided the map does not change in mid-throw. Blast offsets can still reach past the edge; only the landing spot is constrained.

A test should pin three things with the option on: an edge tile never yields a step off the map over many draws, an isolated tile yields no movement, and a fully surrounded tile can still yield all four steps. With the option off, a seeded random state should give the same sequence of steps as today, because the number and range of draws per bomb do not change.

@@ -1,6 +1,7 @@
 /*
  * Throws one bomb per affected tile. Each bomb starts at the user and hops toward its tile
- * maxBounces times, with a random one-step cardinal shift after each hop but the last. Once all
+ * maxBounces times, with a random one-step cardinal shift after each hop but the last. With
+ * keepBouncesOnMap set, that shift only goes to positions that have a tile. Once all
  * bombs land, the summed patternLevel of the upgrades picks a pattern of offsets. The entities and
  * tiles at those offsets around each landing spot are written back into ToolData as targets and
  * affected tiles. Sounds are sent through OnEffectStep for the jump, every bounce and the
@@ -31,6 +32,12 @@
         /// Indexed by the summed upgrade patternLevel, clamped to the last entry.
         /// </summary>
         [SerializeField] private Array2DBool[] patterns;
+
+        /// <summary>
+        /// When true, the random shift between hops only picks neighbouring positions that have a
+        /// tile. When false, a bomb may drift off the map.
+        /// </summary>
+        [SerializeField] private bool keepBouncesOnMap = false;
         
         private Vector3Int[] directionsArround = new[]
         {
@@ -102,7 +109,8 @@
                 if(bounces < maxBounces)
                 {
                     // Each bomb's target moves one random cardinal step, so the next hop lands
-                    // beside it. Example: (4,0,2) may become (3,0,2).
+                    // beside it. Example: (4,0,2) may become (3,0,2). With keepBouncesOnMap, a bomb
+                    // that has no tile next to it hops in place instead.
                     Vector3Int[] randomDirections = new[]
                     {
                         Vector3Int.left,
@@ -113,9 +121,7 @@
                     
                     for (int i = 0; i < aimPositions.Count; i++)
                     {
-                        // The int overload excludes the max, giving an index from 0 to 3.
-                        int randomIndex = UnityEngine.Random.Range(0, randomDirections.Length);
-                        aimPositions[i] += randomDirections[randomIndex];
+                        aimPositions[i] += PickShift(aimPositions[i], randomDirections);
                     }
                 }
                     
@@ -173,6 +179,30 @@
         }
 
         /// <summary>
+        /// Picks one random direction to shift a bomb's target by. With keepBouncesOnMap, only
+        /// directions that lead to an existing tile are considered, and zero is returned when
+        /// there are none.
+        /// </summary>
+        private Vector3Int PickShift(Vector3Int from, Vector3Int[] directions)
+        {
+            // The int overload of Range excludes the max, so every index is valid.
+            if (!keepBouncesOnMap)
+                return directions[UnityEngine.Random.Range(0, directions.Length)];
+
+            List<Vector3Int> openDirections = new();
+            foreach (var dir in directions)
+            {
+                if (MapManager.instance.GetTile(from + dir) != null)
+                    openDirections.Add(dir);
+            }
+
+            if (openDirections.Count == 0)
+                return Vector3Int.zero;
+
+            return openDirections[UnityEngine.Random.Range(0, openDirections.Count)];
+        }
+
+        /// <summary>
         /// Yields every non-null entity at each position plus offset. Overlapping blast areas can
         /// yield the same entity more than once.
         /// </summary>
